The cache info exposes the last sync time only as text. Any code that wants to show the date or work out how old the sync is has to know which culture the text was written in and handle missing or unreadable text itself. Let callers get the last sync as a real local date, with a clear answer when there is none. The stored text and the cache file format must stay as they are.

LastSyncTimeStamp hands back myLastSyncTimeStamp exactly as stored, a plain string. The only hint about its format is the comment in the getter, which says it is written from DateTime.Now in the invariant culture. The installer preconditions code does write it that way. So the contract carries a date, but the rule for reading it lives in a comment, and each reader has to apply that rule correctly.

That is easy to get wrong. Take the stored text "03/04/2024 09:15:00". Today the property returns those characters and nothing more. A caller that parses them under a German culture gets 3 April, while the writer meant 4 March, so an age worked out from it is a month off. With the new GetLastSyncTime the same text gives 4 March 2024 09:15:00 with a local kind, whatever culture the machine runs under. For "25/12/2024 08:00:00", which has no valid month in the invariant culture, the property still returns the text and the new method returns null.

I put this next to the property, because this class owns the value, and leave the string property alone. Turning LastSyncTimeStamp into a DateTime would break the code that assigns a string to it and would change what is saved. I also want a method and not a second property: the cache is read back with JsonConvert, which works through public properties, so a get-only date property would most likely start appearing in the saved JSON. A method stays out of it. I stop short of returning an age or a recent/not recent answer, since the 30-day rule mentioned in the comment belongs to CloudSyncValidation and should not get a second home here.

DateTime.TryParse suits the edge cases. A null or empty timestamp, which is what an object has before anyone sets it, makes it return false, so the caller gets null and not an exception or a misleading DateTime.MinValue. AssumeLocal matches the writer: DateTime.Now formatted this way carries no offset, and without that style the result would have an unspecified kind. I prefer TryParse to an exact format because other writers of the field may use a slightly different invariant form; that still has to be checked, and being lenient costs little. Two limits come from the text itself: fractions of a second are not kept, and an hour repeated at a clock change stays ambiguous. A timestamp in the future is returned as it stands, for the caller to judge.

A test should set the text from a known local DateTime with whole seconds, switch the current culture to one that puts the day first, and expect the same moment back with DateTimeKind.Local. Further cases should expect null for a missing, an empty and an unreadable text, and one should confirm that LastSyncTimeStamp still returns the assigned string after the call. It is also worth serialising an instance and checking that no new entry turns up in the JSON.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -195,6 +196,7 @@
             {
                 // Written with DateTime.Now in the invariant culture when the cache file is
                 // created. CloudSyncValidation treats a value under 30 days old as a recent sync.
+                // GetLastSyncTime reads this text as a date.
                 return this.myLastSyncTimeStamp;
             }
 
@@ -202,6 +204,30 @@
             {
                 this.myLastSyncTimeStamp = value;
             }
+        }
+
+        /// <summary>
+        ///     Gets the last sync timestamp as a local date and time
+        /// </summary>
+        /// <returns>
+        ///     The local time held in LastSyncTimeStamp, or null when the text is missing or cannot
+        ///     be read as a date in the invariant culture
+        /// </returns>
+        public DateTime? GetLastSyncTime()
+        {
+            // This is a method and not a property, so that it does not become part of the JSON in
+            // the cache file. The text carries no offset and was written from a local time.
+            DateTime lastSyncTime;
+            if (DateTime.TryParse(
+                this.myLastSyncTimeStamp,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal,
+                out lastSyncTime))
+            {
+                return lastSyncTime;
+            }
+
+            return null;
         }
 
         /// <summary>
